While the stored solution plays back after a purchase, the player can still swipe or press Undo. Between two solution moves the move lock is briefly free, so such input slips in and the remaining solution moves then play from the wrong cell. Swipes and Undo should be ignored until playback has finished, so a bought solution always plays through cleanly.

Solution playback runs through ieSolve. It restarts the level with prepareGame(true) and then hands each char of board.Solution to ieSlide. ieSlide waits for `_mov` to be null, sets it, and waits again until the step loop clears it. The only thing keeping other input out is `_mov` itself. OnMoving rejects an allowed swipe only while `_mov` is non-null, and Undo does the same. Once the step loop clears `_mov` after a solution move, there is at least one frame before ieSolve resumes and the next ieSlide sets it again. In that frame a swipe is accepted as a normal move, or Undo pops the move just played.

The solution is a fixed sequence of chars that only makes sense from the exact cells it was recorded for. Take a solution "rrd". If the player swipes left after the first "r", the step loop plays that move. The next ieSlide then waits and feeds "r" from a cell one step off the intended path. The same happens with Undo in that window: the first "r" is popped and the player is put back, and the remaining "rd" plays from the level start. In both cases the playback probably never reaches the solved state, and the player has paid for nothing. With a separate flag that ieSolve holds for its whole run, the swipe and the Undo are simply dropped, and "rrd" plays exactly as stored.

I prefer a dedicated `_solving` flag over reusing `_mov`. Holding `_mov` across the gap would make the step loop treat it as a pending move, and that would break the one-move-at-a-time handshake ieSlide relies on. The flag is checked in two places. OnMoving adds it to its existing early return, and Undo adds it to its guard next to `_history.Count` and `_mov`. ieSolve sets the flag before its initial wait for `_mov`, not after prepareGame. Otherwise a swipe could slip in between the move that was animating and the restart. The body sits in try/finally so that the flag is cleared even if playback throws, for example on a missing solution. A yield inside a try that has only a finally is legal in an iterator, and a lock left set forever would freeze all input. Playback that reaches a win still goes through the step loop's normal win flow. The flag is released once the last ieSlide returns.

Some things stay as they are. The Undo button keeps its enabled look during playback; it just does nothing. Reset and the level buttons are not covered, because they go through doReset or prepareGame(true) and not through OnMoving or Undo. Swipes outside playback behave as before, because `_solving` is false there.

A test should start doSolve on a level with a known solution. It should call OnMoving and Undo on the frames right after each solution move completes, then check that the board ends solved and that `_history` holds exactly the solution's chars. A second check should confirm that OnMoving is accepted again once playback has ended.

@@ -41,6 +41,11 @@
 	/// </summary>
 	Move _mov;
 	/// <summary>
+	/// Set while ieSolve plays the stored solution; swipes and Undo are ignored until it ends, so
+	/// they cannot push the playback off its path.
+	/// </summary>
+	bool _solving;
+	/// <summary>
 	/// Holds each move as the char from Move.ToChar, with the newest on top.
 	/// </summary>
 	public Stack _history = new Stack();
@@ -342,11 +347,11 @@
 
 	public void OnMoving(EDirection direction)
 	{
-		// A null move is not allowed in that direction; swipes made while a move is pending are
-		// dropped, not queued.
+		// A null move is not allowed in that direction; swipes made while a move is pending, or
+		// while the solution is playing, are dropped, not queued.
 		Move mov = board.getMove(direction);
 
-		if (_mov != null || mov == null)
+		if (_solving || _mov != null || mov == null)
 			return;
 
 		_mov = mov;
@@ -381,18 +386,29 @@
 	/// </summary>
 	IEnumerator ieSolve()
 	{
-		while (_mov != null)
-			yield return null;
-
-		prepareGame(true);
-		foreach (char code in board.Solution)
-			yield return StartCoroutine(ieSlide(new Move(code), true));
+		// Set before waiting, so no swipe can slip in between the running move and the restart.
+		_solving = true;
+		try
+		{
+			while (_mov != null)
+				yield return null;
+
+			prepareGame(true);
+			foreach (char code in board.Solution)
+				yield return StartCoroutine(ieSlide(new Move(code), true));
+		}
+		finally
+		{
+			// Cleared even if playback fails, so input is never left locked.
+			_solving = false;
+		}
 	}
 
 	public void Undo()
 	{
-		// Ignored while a move is animating, like a swipe, so the step loop finishes that move first.
-		if (_history.Count < 1 || _mov != null)
+		// Ignored while a move is animating, like a swipe, so the step loop finishes that move first,
+		// and while the solution plays, since its moves must run from the level start unchanged.
+		if (_solving || _history.Count < 1 || _mov != null)
 			return;
 
 		// Positions are taken while the board still holds the player's post-move cell. If the
